The failure-path test for the attach path runs four separate scenarios in one method: a missing file, a file at the size limit, the do-not-move flag, and an unreachable service. If an early assertion breaks, the later scenarios never run. The last scenario also reuses a file that an earlier step had already attached. Only the refused side of the size limit is covered, not a file just under it.

Each scenario should be its own test that starts from a clean state. Both sides of the size limit should be pinned down. Where a call fails or is told not to move the file, the tests should also check what happens to the file.

The FailureBranches method walks through four situations one after another. First it attaches a path that does not exist and expects ErrorCode.DoesNotExist with a message that carries no file name. Then it writes a 2048-byte large.txt, lowers Bussiness.m_dMaxSize to 2048, and expects the size-exceeded message with nothing stored. It restores the limit by hand. Next it attaches a 10-byte stays.txt with bDo_not_move true. Finally it nulls both static clients and attaches the same stays.txt again with SFUrl pointed at port 1. Every scenario depends on the ones before it finishing cleanly. xUnit stops a method at its first failed assertion, so a change in the size message would hide whatever the do-not-move and unreachable branches are doing.

The dependency goes further than ordering. The unreachable branch reuses strStays, a file that had already been attached to RecordId under Reports a moment earlier. When that branch asserts the file stays in place, it cannot say anything about the store, because the store already holds stays.txt from the previous step. The branch also has to null m_service and m_WebService10 itself, because the earlier successful attach in the same method probably created them. The constructor already does exactly that reset before every test, so the setup inside the method only exists because the scenarios share one body.

The same goes for the size limit. The method sets m_dMaxSize back to 10 * 1024 * 1024 in the middle of its body, and the constructor comment explains that the constructor repeats this in case the test stops early. Once each scenario is its own Fact, the constructor's reset is enough. The size tests can lower the limit and leave it lowered, and the comment in the constructor needs rewording, because it names FailureBranches.

So I want to split the method into focused tests. One covers the missing file. One covers a file exactly at the limit, one a file one byte under it, one the do-not-move flag, and one the unreachable service. I considered a single Theory over the branches, but the branches check different things. Some are about a failure message, some about bytes in the store, some about where the source file ends up. Forcing them into one parameter table would make the assertions conditional, which is worse than separate Facts with clear names.

Every check in the old method must survive the split. The missing-file test keeps the exact DoesNotExist code and the "[Failure] File could not be attached to ... File does not exsits." text, spelling included, because that is what the code under test returns. The size test keeps the exact "File size exceeds Maximum limit." message and the check that nothing appears under the store for large.txt. The do-not-move test keeps both existence checks, and the stored-file check becomes a byte comparison, which is stricter. The unreachable test keeps the message prefix, the file name in it, and the check that the source file is still there.

Beyond keeping the checks, the split lets each test state what happens to the source file. A file refused for size should still be where it was, and the per-test success folder should not hold a large.txt. With bDo_not_move true, the file should not appear in m_strSuccessFolder either. That is the real meaning of "do not move", and today it is only half checked. In the unreachable case nothing should reach the store.

Because one StandIns instance is shared across the whole collection, the store outlives a single test. Every new test therefore needs a file name no other test stores under RecordId and Reports. That is why the unreachable test gets its own unreachable.txt instead of borrowing stays.txt. Otherwise its not-stored assertion could be satisfied or broken by whichever test ran first. The success folder and m_strDir, by contrast, are fresh per test, so checks against Bussiness.m_strSuccessFolder are reliable.

The boundary deserves both sides. The existing comment states that a size equal to the limit is already refused. Under the present lines, a 2048-byte file with m_dMaxSize at 2048 returns Success false with "[Failure] File large.txt could not be attached to 001000000000001AAA. File size exceeds Maximum limit." Nothing pins down what 2047 bytes does at that limit. If the comparison were changed so that equality was allowed, the existing test would catch it. If it went the other way and refused anything within a byte of the limit, nothing would notice.

I plan a 2047-byte below.txt with the limit at 2048. The expected outcome is Success true and "[Success] File below.txt attached successfully to 001000000000001AAA.". The stored bytes under the store should equal the file's bytes, the source path should be gone, and the same bytes should sit in the success folder. That mirrors what AttachesAndMovesTheFile already checks for a larger file. NewFile seeds Random with the size, so the 2047-byte content is repeatable between runs, just as the 2048-byte one is.

Several tests now build the store path the same way: Path.Combine(m_standIns.Store, recordId, folder, name). I want a small private helper for that, used by the new tests, the existing success test and the batch test. That keeps the store layout in one place, so the record-ID, folder, file-name order is stated once. It stays private to the test class and changes nothing callers depend on.

The batch test mixes two things as well. It checks that two items come back in order and are stored. Then it checks that both a null and an empty batch give null. Those last two assertions describe a separate contract and are cheap to isolate. I want them in their own Fact so a regression in the per-item loop does not hide them, and the reverse. The comment that explains them moves along unchanged.

The unreachable test needs a little care. The old comment about nothing listening on port 1 still holds. The reason the clients are null changes, though: the constructor now provides the fresh clients, not a pair of assignments in the test. That makes the constructor's "start from null" remark something a test actually relies on, and its comment should say so. The AttachWithAppSetting helper already restores SFUrl in a finally block. A failure in this test therefore leaves the configuration unchanged for the next one, and no extra cleanup is needed.

Finally, the file header describes what every test checks, and it is worth one sentence saying that each failure branch and each side of the size limit has a test of its own. Nothing outside the test class changes: AttachToSalesforce is still reached by reflection with the same row shape, the expected messages are copied as they stand, and the constructor still restores m_dMaxSize and the static clients. What a reader of the test results gains is a separate pass or fail per branch, instead of one FailureBranches verdict that stops at the first broken line.

@@ -4,7 +4,8 @@
  * called with a batch. Each test checks the returned Result, the bytes stored under StandIns.Store
  * as record ID, folder and file name, what happened to the source file, and the log and StandIns
  * output. Bussiness and Global keep their state in static fields, so the constructor, which xUnit
- * runs for every test, resets them and points them at a fresh folder.
+ * runs for every test, resets them and points them at a fresh folder. Every failure branch and each
+ * side of the size limit has a test of its own, so one branch that breaks does not hide the others.
  */
 using System;
 using System.Configuration;
@@ -30,11 +31,11 @@
         {
             m_standIns = standIns;
             // Both static clients start from null, so nothing an earlier test left in them is used
-            // here.
+            // here, and the unreachable-service test gets clients made with its own SFUrl.
             Bussiness.m_service = null;
             Bussiness.m_WebService10 = null;
-            // 10 * 1024 * 1024 = 10485760; FailureBranches lowers it to 2048, and this constructor
-            // restores it for the next test even if that one stops early.
+            // 10 * 1024 * 1024 = 10485760; the size-limit tests lower it to 2048 and leave it
+            // there, because this constructor restores it for the next test.
             Bussiness.m_dMaxSize = 10 * 1024 * 1024;
             Bussiness.m_strSuccessFolder = Path.Combine(m_strDir, "done");
             Directory.CreateDirectory(Bussiness.m_strSuccessFolder);
@@ -83,6 +84,12 @@
             return strPath;
         }
 
+        /// <summary>Path under StandIns.Store where an attachment for a record, folder and file name ends up.</summary>
+        private string StoredPath(string strRecordId, string strFolder, string strName)
+        {
+            return Path.Combine(m_standIns.Store, strRecordId, strFolder, strName);
+        }
+
         [Fact]
         public void AttachesAndMovesTheFile()
         {
@@ -98,7 +105,7 @@
             string strMessage = "[Success] File " + strName + " attached successfully to " + RecordId + ".";
             Assert.True(result.Success);
             Assert.Equal(strMessage, result.ErrorMsg);
-            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(m_standIns.Store, RecordId, "Reports", "report.txt")));
+            Assert.Equal(bytes, File.ReadAllBytes(StoredPath(RecordId, "Reports", "report.txt")));
             Assert.False(File.Exists(strPath));
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Bussiness.m_strSuccessFolder, strName)));
             Assert.Contains(strMessage, File.ReadAllText(Global.LogFilePath));
@@ -106,7 +113,7 @@
         }
 
         [Fact]
-        public void FailureBranches()
+        public void MissingFileFailsWithDoesNotExist()
         {
             // A missing file fails with DoesNotExist, and this message, unlike the others, carries
             // no file name.
@@ -114,7 +121,12 @@
             Assert.False(missing.Success);
             Assert.Equal(ErrorCode.DoesNotExist, missing.ErrorCode);
             Assert.Equal("[Failure] File could not be attached to " + RecordId + ". File does not exsits.", missing.ErrorMsg);
-
+            Assert.False(File.Exists(StoredPath(RecordId, "Reports", "missing.txt")));
+        }
+
+        [Fact]
+        public void FileAtTheSizeLimitIsRefusedAndStays()
+        {
             string strLarge = NewFile("large.txt", 2048);
             // The file is exactly 2048 bytes and the limit is 2048, so a size equal to the limit
             // is already refused and nothing is stored.
@@ -122,23 +134,53 @@
             Result large = AttachToSalesforce(strLarge, false);
             Assert.False(large.Success);
             Assert.Equal("[Failure] File large.txt could not be attached to " + RecordId + ". File size exceeds Maximum limit.", large.ErrorMsg);
-            Assert.False(File.Exists(Path.Combine(m_standIns.Store, RecordId, "Reports", "large.txt")));
-            Bussiness.m_dMaxSize = 10 * 1024 * 1024;
-
+            Assert.False(File.Exists(StoredPath(RecordId, "Reports", "large.txt")));
+            // A refused file is left where it was and not moved to the success folder.
+            Assert.True(File.Exists(strLarge));
+            Assert.False(File.Exists(Path.Combine(Bussiness.m_strSuccessFolder, "large.txt")));
+        }
+
+        [Fact]
+        public void FileOneByteBelowTheSizeLimitIsAttached()
+        {
+            // 2047 bytes against a limit of 2048 is the largest size still accepted.
+            string strBelow = NewFile("below.txt", 2047);
+            byte[] bytes = File.ReadAllBytes(strBelow);
+            Bussiness.m_dMaxSize = 2048;
+            Result below = AttachToSalesforce(strBelow, false);
+            Assert.True(below.Success);
+            Assert.Equal("[Success] File below.txt attached successfully to " + RecordId + ".", below.ErrorMsg);
+            Assert.Equal(bytes, File.ReadAllBytes(StoredPath(RecordId, "Reports", "below.txt")));
+            Assert.False(File.Exists(strBelow));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Bussiness.m_strSuccessFolder, "below.txt")));
+        }
+
+        [Fact]
+        public void DoNotMoveAttachesAndLeavesTheFile()
+        {
             string strStays = NewFile("stays.txt", 10);
-            // With bDo_not_move true the file is attached and also left where it was.
+            byte[] bytes = File.ReadAllBytes(strStays);
+            // With bDo_not_move true the file is attached and also left where it was, with no
+            // copy in the success folder.
             Assert.True(AttachToSalesforce(strStays, true).Success);
             Assert.True(File.Exists(strStays));
-            Assert.True(File.Exists(Path.Combine(m_standIns.Store, RecordId, "Reports", "stays.txt")));
-
-            Bussiness.m_service = null;
-            Bussiness.m_WebService10 = null;
-            // Nothing is expected to listen on port 1, so the call fails; only the message prefix
-            // is asserted, and the file must stay in place.
-            Result unreachable = AttachWithAppSetting("SFUrl", "http://127.0.0.1:1/services/Soap/u/13.0", strStays);
+            Assert.Equal(bytes, File.ReadAllBytes(StoredPath(RecordId, "Reports", "stays.txt")));
+            Assert.False(File.Exists(Path.Combine(Bussiness.m_strSuccessFolder, "stays.txt")));
+        }
+
+        [Fact]
+        public void UnreachableServiceFailsAndLeavesTheFile()
+        {
+            // The file name is used by no other test, so the store cannot already hold it.
+            string strUnreachable = NewFile("unreachable.txt", 10);
+            // The constructor left both static clients null. Nothing is expected to listen on
+            // port 1, so the call fails; only the message prefix is asserted, and the file must
+            // stay in place.
+            Result unreachable = AttachWithAppSetting("SFUrl", "http://127.0.0.1:1/services/Soap/u/13.0", strUnreachable);
             Assert.False(unreachable.Success);
-            Assert.StartsWith("[Failure] File stays.txt could not be attached to " + RecordId + ". ", unreachable.ErrorMsg);
-            Assert.True(File.Exists(strStays));
+            Assert.StartsWith("[Failure] File unreachable.txt could not be attached to " + RecordId + ". ", unreachable.ErrorMsg);
+            Assert.True(File.Exists(strUnreachable));
+            Assert.False(File.Exists(StoredPath(RecordId, "Reports", "unreachable.txt")));
         }
 
         [Fact]
@@ -167,8 +209,13 @@
             {
                 Assert.True(results[i].Success);
                 Assert.Equal(ErrorCode.Success, results[i].ErrorCode);
-                Assert.Equal(new byte[] { (byte)i, 42 }, File.ReadAllBytes(Path.Combine(m_standIns.Store, "00100000000000" + i + "AAA", "Batch", "item" + i + ".bin")));
-            }
+                Assert.Equal(new byte[] { (byte)i, 42 }, File.ReadAllBytes(StoredPath("00100000000000" + i + "AAA", "Batch", "item" + i + ".bin")));
+            }
+        }
+
+        [Fact]
+        public void NullOrEmptyBatchGivesNull()
+        {
             // Both a null and an empty batch give null rather than an empty array.
             Assert.Null(FTPAttachmentsService.AttachFTPAttachments(null));
             Assert.Null(FTPAttachmentsService.AttachFTPAttachments(new FTPAttachments.FTPAttachments[0]));
